The light probe fader only measures how far the main camera is from each band along the world x axis. It also hard-codes the 0.001 distance scale and the fourth-power falloff. That suits one straight track. It fails on levels laid out along z, on curved or open areas where bands sit beside each other, and when the blend should follow something other than the main camera.

The blend should follow a chosen transform. Distance should be measurable along x only, across the ground plane, or in full 3D. The distance scale and the falloff sharpness should be tunable per component. Existing scenes must blend exactly as they do today.

Each frame, `Fade` zeroes the blended fields on the `LightProbes` component and then loops over `Bands`. For every band it takes `Camera.main.transform.position.x - band.Weight.position.x`, multiplies by 0.001 and passes the result to `WeightFunction`. That function returns one over the fourth power of the absolute value, clamped below at 0.0001. The weighted sums are then divided by `totalWeight`. Three choices are fixed in those lines: the camera is always `Camera.main`, only the x axis counts, and both the 0.001 scale and the exponent 4 are literals.

The problem is the geometry. Two bands with the same x but different z get identical weights. Any level whose track runs along z sees no fading at all. A designer who wants the fade to follow a player rig or a vehicle instead of the rendering camera cannot do that either. The exponent decides how sharply the bands hand over to each other, and that is a per-scene taste, yet changing it means editing code.

I want four serialized settings on the component. The first is an optional `target` transform that falls back to `Camera.main` when it is empty. The second is a `distanceMode` enum with three options: x only, horizontal (x and z), and full 3D. The third is `distanceScale`, defaulting to 0.001f. The fourth is `falloffPower`, defaulting to 4f.

Defaults matter most here. When Unity deserializes an existing component that lacks a newly added field, the field keeps its C# initializer. So current scenes get the x-axis mode, the 0.001 scale and the fourth power, and produce exactly today's numbers. Nothing in the serialized band data changes shape. `LightProbeBand` keeps its fields and `Bands` keeps its name, so saved band arrays load untouched.

Measuring the distance moves into a small `BandDistance` helper. It takes the target position and the band position and switches on the mode. Horizontal uses the magnitude of the x and z offset. Full 3D uses the offset's magnitude. The default branch keeps the signed x difference, exactly as today. The result is multiplied by `distanceScale`. A signed value in the x-only case is harmless because `WeightFunction` already takes `Mathf.Abs`.

I considered projecting onto an arbitrary user-supplied axis instead of an enum. That would cover the z-track case but not the side-by-side layout, which needs a true radial distance. The enum keeps the inspector simple and still covers the cases the code hints at.

The target position is resolved once, before the loop, instead of reading `Camera.main` inside the loop for every band. This is needed anyway to honour the optional target. It also means one camera lookup per frame rather than one per band.

`WeightFunction` keeps its shape, `1 / Mathf.Pow(Mathf.Max(Mathf.Abs(value), 0.0001f), falloffPower)`, with only the exponent made variable. The clamp stays at 0.0001 in scaled units. That matters for the comment: the claim that a band at the camera weighs as one 0.1 m away only holds at the default scale. The 16 and 1 examples only hold at power 4. I rewrite that comment so it says so. I also update the class summary and the comment on `Weight`, which currently says only the x position is read.

For edge cases, I add an `OnValidate` that keeps `distanceScale` strictly positive and `falloffPower` non-negative. A power of 0 is a legitimate choice: `Mathf.Pow(d, 0)` is 1, so every band weighs 1 and the result is a plain average. A negative power would invert the meaning and make far bands dominate, so it is clamped away. A zero scale would collapse every distance onto the clamp and make all weights equal, so the scale is clamped to a tiny positive value instead. If `target` is empty and no camera is tagged main, the code fails the same way it does today. An empty `Bands` array still divides by zero as before. Both are existing behaviour that this feature does not set out to change.

Here is an example. The camera is at (1500, 0, 0), band A at (1000, 0, 1200) and band B at (2500, 0, 0). The current code, and the new code in x-only mode, give A a scaled distance of 0.5 and a weight of 16, and give B a distance of -1 and a weight of 1. A dominates at 16/17 even though it is 1300 m away in the plane. In full 3D mode, A's offset is (500, 0, -1200) with magnitude 1300, giving 1.3 scaled and a weight of about 1/2.856, roughly 0.35. B stays at 1, so B now takes about three quarters of the blend. Changing `falloffPower` to 2 in x-only mode gives weights of 4 and 1 instead of 16 and 1, a softer handover.

Tests should check several things. With the default settings, the blended `GlobalColor` and fog values match the old formula for a few camera positions. In horizontal mode a band's y offset has no effect, while in 3D mode it does. A set `target` overrides the main camera. A power of 0 yields the arithmetic mean of the band values. A band exactly at the target still gets a finite weight.

@@ -2,13 +2,46 @@
 
 /// <summary>
 /// Blends several configured bands into one LightProbes component each frame, weighted by how close
-/// the main camera is to each band on the x axis.
+/// the target (the main camera unless one is assigned) is to each band. Distance is measured on the
+/// x axis by default, or across the ground plane or in full 3D when configured.
 /// </summary>
 [RequireComponent(typeof(LightProbes))]
 public class LightProbeFader : MonoBehaviour
 {
     [SerializeField]
     private LightProbes lightProbe;
+
+    public enum DistanceMode
+    {
+        /// <summary>Only the x difference counts, as along a straight track.</summary>
+        AxisX,
+        /// <summary>Distance across the x/z ground plane; height is ignored.</summary>
+        Horizontal,
+        /// <summary>Full 3D distance.</summary>
+        Full3D
+    }
+
+    /// <summary>
+    /// Transform the blend follows. When empty, the main camera is used.
+    /// </summary>
+    [SerializeField]
+    private Transform target;
+
+    [SerializeField]
+    private DistanceMode distanceMode = DistanceMode.AxisX;
+
+    /// <summary>
+    /// World distance is multiplied by this before weighting, so it sets how far a band's influence reaches.
+    /// </summary>
+    [SerializeField]
+    private float distanceScale = 0.001f;
+
+    /// <summary>
+    /// Exponent of the inverse-power falloff. Higher values make the nearest band dominate more sharply;
+    /// 0 gives every band the same weight.
+    /// </summary>
+    [SerializeField]
+    private float falloffPower = 4f;
 
     [System.Serializable]
     public struct LightProbeBand
@@ -27,7 +60,8 @@
         public float FogDensity;
 
         /// <summary>
-        /// Only this transform's x position is read, as the band's centre along the track.
+        /// This transform's position is the band's centre. Which of its axes are read depends on the
+        /// fader's distance mode; by default only x, as the band's centre along the track.
         /// </summary>
         public Transform Weight;
     }
@@ -38,6 +72,12 @@
     {
         if (this.lightProbe == null)
             lightProbe = GetComponent<LightProbes>();
+    }
+
+    private void OnValidate()
+    {
+        distanceScale = Mathf.Max(distanceScale, 0.000001f);
+        falloffPower = Mathf.Max(falloffPower, 0f);
     }
 
     void Update()
@@ -52,6 +92,7 @@
     void Fade()
     {
         float totalWeight = 0f;
+        var targetPosition = (target != null ? target : Camera.main.transform).position;
 
         lightProbe.GlobalColor = Color.black;
         lightProbe.FogColor = Color.black;
@@ -65,7 +106,7 @@
             var band = Bands[i];
 
             //Get value from distance
-            var distance = (Camera.main.transform.position.x - band.Weight.position.x) * 0.001f;
+            var distance = BandDistance(targetPosition, band.Weight.position);
             var weight = WeightFunction(distance);
             totalWeight += weight;
 
@@ -90,11 +131,31 @@
         lightProbe.UpdateProbes();
     }
 
+    float BandDistance(Vector3 from, Vector3 bandPosition)
+    {
+        var offset = from - bandPosition;
+        float distance;
+        switch (distanceMode)
+        {
+            case DistanceMode.Horizontal:
+                distance = new Vector2(offset.x, offset.z).magnitude;
+                break;
+            case DistanceMode.Full3D:
+                distance = offset.magnitude;
+                break;
+            default:
+                distance = offset.x;
+                break;
+        }
+        return distance * distanceScale;
+    }
+
     float WeightFunction(float value)
     {
-        // Inverse fourth power, so nearer bands dominate sharply: a distance of 0.5 weighs 16, a
-        // distance of 1 weighs 1. The sign of the distance does not matter. A band at the camera
-        // weighs as one 0.1 m away, so the weight stays finite.
-        return 1 / Mathf.Pow(Mathf.Max(Mathf.Abs(value), 0.0001f), 4);
+        // Inverse power of the scaled distance (fourth power by default), so nearer bands dominate
+        // sharply: with the default power a distance of 0.5 weighs 16, a distance of 1 weighs 1. The
+        // sign of the distance does not matter. A band at the target weighs as one 0.0001 scaled units
+        // away (0.1 m at the default scale), so the weight stays finite.
+        return 1 / Mathf.Pow(Mathf.Max(Mathf.Abs(value), 0.0001f), falloffPower);
     }
 }
